In the admin list of provider models, the provider text often fails to say which provider a row belongs to. A model under a deleted provider shows only the raw key, a provider whose name is blank shows nothing, and two active providers with the same name look identical. Deleted providers should show their name followed by "(deleted)", blank names should give way to the key, and active providers that share a name, ignoring case, should have their key in parentheses after it. Administrators need this to tell rows apart. All other provider texts stay unchanged.

The text in question is `ProviderName`, which the list handler sets on every row after the page is loaded. Today it comes from `GetProviderName`, a one-line lookup that finds the provider whose `Id` equals the row's `Provider`, takes its `Name`, and uses the raw key if that yields null. The list of providers it searches is loaded with `IsDeleted == false`, and that filter decides most of what goes wrong.

The first gap is deleted providers. Because they never reach the lookup, a model that still points to one gets the bare key. The existing summary comment even describes this with a model under a deleted provider "p1" showing "p1". The name still exists in the provider's row, since deletion here is a flag, so the administrator loses information that the database has. The bare key also doesn't say why it appears, so a deleted provider and a key that never matched anything look the same.

The second gap is the `??` operator. It only reacts to null. A provider with `Name` set to an empty string or spaces is found, its `Name` isn't null, and the row shows an empty provider text. The third gap is that nothing compares names: two active providers both called "Main" give two identical texts, though their models belong to different configurations.

For deleted providers I need their names, and the simplest route would be to drop the `IsDeleted` filter from the existing query. I prefer not to. That would load every provider ever deleted on each page, and it would mix active and deleted entries in one list, which the same-name check would then have to separate again. Instead I keep the active list as it is, work out which keys on the page have no active provider, and load only those deleted providers in a second query. When every row has an active provider, or an empty key, there is nothing to look for and the helper returns an empty sequence without touching the database.

The second query follows a form the handler already uses for the default configs: a `Where` on `IsDeleted`, then an `And` with `=ANY` and an array bound from an anonymous object. The one assumption is that the key column is called `id` in the database. That is probably right given that `Id` is the mapped property, but it still has to be checked against a real schema, because a raw condition is not verified by the compiler.

Take a deleted provider "p3" whose name is "Trial gateway". Under the present lines the active list has no "p3", the lookup gives null, and the row shows "p3". Under the new lines "p3" lands in the array of missing keys, the second query returns its row, and the text becomes "Trial gateway (deleted)". If its name is blank, the key takes the name's place and the text is "p3 (deleted)", which still says more than today's bare key.

Now take two active providers, "p1" named "Main" and "p2" named "main". Today their models show "Main" and "main", which differ only in the case of one letter. With the change they show "Main (p1)" and "main (p2)". I compare without regard to case for exactly this reason, while each name keeps its own spelling in the result. If "p2" is renamed to "Backup", the two no longer collide and the plain names "Main" and "Backup" return, the same as today.

The same-name check covers active providers only. A deleted "Main" beside an active "Main" is already distinct through the suffix, so the active one keeps its plain name. Two deleted providers with one shared name would still look alike. I accept that, because only the deleted providers needed by the page are loaded, and a comparison among them would make the same row read differently from page to page.

Blank names need care in the comparison too. I put the fallback from blank name to key in one small helper and use it for deleted providers and for the others that the row's own provider is compared with. An active provider "p4" with an empty name then shows "p4", and it never becomes "p4 (p4)", because a blank name returns before the comparison runs.

Two cases must stay exactly as they are. A key that matches neither an active nor a deleted provider still comes back unchanged, and an empty or null `Provider` is left out of the second query and also falls through to that last return. That is why I keep the lookup as a method over the lists and don't build a dictionary, which would throw on a null key.

The work per row is a little larger, since the comparison scans the provider list again for each model. A page is bounded by `Paged` and the number of configured providers is probably small, so I see no need to precompute texts. What deserves a look is whether any consumer treats `ProviderName` as something other than display text, for example to match it against a provider. The `Provider` key itself is untouched and remains the right value for that.

A test should pin the texts for one page that holds models of an ordinary active provider, a deleted one, a blank-named one, two sharing a name in different case, and a key with no provider row at all. It should also check that an active provider keeps its plain name when only a deleted one shares it, and that a page with active providers throughout gives the same names as before. The two comments that describe which providers are loaded and what the fallback shows become false with this behaviour, so I bring them in line at the same time.

@@ -2,7 +2,8 @@
  * Serves paged lists and counts of provider models through Dapper.Smoothie on the Entity Framework
  * context's connection, and both handlers share one filter extension so a page and its total apply
  * the same conditions. After loading a page, the list handler loads the non-deleted default
- * configs and providers once, then sets each row's default flags and provider name in memory.
+ * configs and providers once, plus any deleted providers the page still refers to, then sets each
+ * row's default flags and provider name in memory.
  */
 using Dapper.Smoothie;
 using NorsaTia.Data;
@@ -19,6 +20,9 @@
     ) : IRequestHandler<GetLlmProviderModelsQuery, IEnumerable<LlmProviderModelInfo>>,
     IRequestHandler<GetLlmProviderModelsCountQuery, int>
 {
+    // Follows the name of a deleted provider, so that its models stand out in the admin list.
+    private const string DeletedSuffix = " (deleted)";
+
     public async Task<IEnumerable<LlmProviderModelInfo>> Handle(GetLlmProviderModelsQuery request, CancellationToken cancellationToken)
     {
         var conn = context.Database.GetDbConnection();
@@ -50,6 +54,15 @@
             .Where(x => x.IsDeleted == false)
             .QueryAsync();
 
+        // Models can outlive their provider. Keys without an active provider are looked up among
+        // the deleted ones, so that their rows can still show a name.
+        var missingIds = result
+            .Select(x => x.Provider)
+            .Where(id => !string.IsNullOrEmpty(id) && !providers.Any(p => p.Id == id))
+            .Distinct()
+            .ToArray();
+        var deletedProviders = await GetDeletedProviders(missingIds);
+
         foreach (var m in result)
         {
             // A model is a default when a config of that type stores its Id as the value; several
@@ -59,9 +72,26 @@
             m.IsDefaultEmbedding = IsDefault(llmConfigs, m.Id, LlmConfigType.Llm_DefaultEmbeddingModel);
             m.IsDefaultTts = IsDefault(llmConfigs, m.Id, LlmConfigType.Llm_DefaultTtsModel);
             m.IsDefaultStt = IsDefault(llmConfigs, m.Id, LlmConfigType.Llm_DefaultSttModel);
-            m.ProviderName = GetProviderName(providers, m.Provider);
+            m.ProviderName = GetProviderName(providers, deletedProviders, m.Provider);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Loads the deleted providers with the given Ids; runs no query when there are none to find.
+    /// </summary>
+    private async Task<IEnumerable<LlmProviderInfo>> GetDeletedProviders(string[] ids)
+    {
+        if (ids.Length == 0)
+        {
+            return Enumerable.Empty<LlmProviderInfo>();
+        }
+
+        var conn = context.Database.GetDbConnection();
+        return await conn.DbSet<LlmProviderInfo>()
+            .Where(x => x.IsDeleted == true)
+            .And("id=ANY(@Ids)", new { Ids = ids })
+            .QueryAsync();
     }
 
     private bool IsDefault(IEnumerable<LlmConfig> configs, string model, LlmConfigType type)
@@ -70,12 +100,38 @@
     }
 
     /// <summary>
-    /// Falls back to the raw provider key when no non-deleted provider has that Id, e.g. a model
-    /// under a deleted provider "p1" shows "p1".
+    /// Builds the provider text of a row: "Main" for an active provider, "Main (p1)" when another
+    /// active provider has the same name, "Main (deleted)" for a deleted one. Falls back to the
+    /// raw provider key when no provider has that Id.
     /// </summary>
-    private string GetProviderName(IEnumerable<LlmProviderInfo> providers, string provider)
+    private string GetProviderName(IEnumerable<LlmProviderInfo> providers, IEnumerable<LlmProviderInfo> deletedProviders, string provider)
     {
-        return providers.FirstOrDefault(x => x.Id == provider)?.Name ?? provider;
+        var active = providers.FirstOrDefault(x => x.Id == provider);
+        if (active != null)
+        {
+            return GetActiveName(providers, active);
+        }
+
+        var deleted = deletedProviders.FirstOrDefault(x => x.Id == provider);
+        return deleted != null ? NameOrId(deleted) + DeletedSuffix : provider;
+    }
+
+    private string GetActiveName(IEnumerable<LlmProviderInfo> providers, LlmProviderInfo active)
+    {
+        if (string.IsNullOrWhiteSpace(active.Name))
+        {
+            return active.Id;
+        }
+
+        // Names that differ only in case are too easy to confuse, so they count as the same.
+        var isShared = providers.Any(x => x.Id != active.Id
+            && string.Equals(NameOrId(x), active.Name, StringComparison.OrdinalIgnoreCase));
+        return isShared ? $"{active.Name} ({active.Id})" : active.Name;
+    }
+
+    private string NameOrId(LlmProviderInfo provider)
+    {
+        return string.IsNullOrWhiteSpace(provider.Name) ? provider.Id : provider.Name;
     }
 
     public async Task<int> Handle(GetLlmProviderModelsCountQuery request, CancellationToken cancellationToken)
